When SoEngineOutputList rejects something, the failure says almost nothing useful. A null element ends in a bare NullReferenceException, a wrong type is answered with the placeholder text "value must be of type managedType.", and a bad index in a read, write or insert does not say which index was used or what the list allows. A native entry without a managed counterpart also breaks the copy without saying where. We want each failure to state what was wrong: null reported as a null argument, the expected and actual types, the offending index and range, and the native position. What the list accepts must stay the same.

I start with what the list does when it refuses an element. OnInsert, OnRemove, OnSet and OnValidate all carry the same test: they take the runtime type of the incoming object with GetType and ask whether SoEngineOutput is assignable from it. That has two weak points. The test dereferences the object before anything has established that there is one, and the text thrown on a mismatch names "managedType", which is not a type anybody can look up.

The null case is the worse of the two. Null is refused today, but only by accident, because value.GetType() blows up first. The comment above OnRemove even admits this. A caller who writes Add(null) gets a NullReferenceException from inside a validation hook, which reads like a bug in the list and not like a bad argument. CollectionBase runs OnValidate ahead of the more specific hooks, so OnValidate is where an ordinary caller meets this.

The type mismatch at least produces an ArgumentException, but with a useless message. SoEngineOutput in the signatures stops most mistakes at compile time, so the hooks matter mainly for code that goes through the non-generic IList interface. That is exactly where the reader of the exception needs to know what arrived. OnValidate also leaves out the parameter name, while the other three hooks supply one.

I want one place that decides what an element must be, so I put the rule into a private static CheckElement that takes the object and the parameter name to report. Null gives an ArgumentNullException; anything that is not a SoEngineOutput gives an ArgumentException naming both the required type and the full name of the type received. The is operator accepts the same non-null objects as the IsAssignableFrom test, namely SoEngineOutput and its subclasses, so nothing accepted today becomes refused and nothing refused becomes accepted.

Take a list used through IList and given the string "abc". Under the present lines OnValidate throws ArgumentException with "value must be of type managedType." and no parameter name. Under the new ones the exception type is the same, the message begins "SoEngineOutputList accepts only SoEngineOutput elements, not System.String.", and ParamName is "value". With null, the present result is NullReferenceException and the new one is ArgumentNullException, also with ParamName "value".

That null case is a visible change of exception type, and I make it deliberately. Code that catches ArgumentException around an insertion will now catch null too, since ArgumentNullException derives from it. Code that catches NullReferenceException for this purpose would stop working, but relying on that seems improbable, and the outcome remains a refusal either way.

I could drop the checks from OnInsert, OnRemove and OnSet, since OnValidate normally runs before them. I keep them. The class is not sealed, and a subclass may override OnValidate without calling the base; the specific hooks then still hold the line. With a shared check the repetition costs one call per hook. OnSet keeps reporting "newValue", because that is the name of its own parameter.

Next come the index failures. The getter, the setter and Insert hand the index straight to List, and the range check of CollectionBase answers with a general sentence saying the index was out of range. It carries neither the index nor the size of the list. For engine outputs, where indices are often computed, those two numbers are the first thing one wants to see.

So I check the index before delegating, in a small CheckIndex that takes the last valid position. Reads and writes pass Count - 1, and Insert passes Count, because inserting right after the last element is legal. The exception remains ArgumentOutOfRangeException with the parameter name "index", so existing handlers are unaffected; it now also carries the actual value. Reading index 5 from a list of three gives a general range message today, and afterwards gives "index must be from 0 to 2 for a SoEngineOutputList with Count 3." with ActualValue 5. Insert at 3 on the same list still succeeds.

An empty list needs its own wording. Its last valid position for a read is -1, and "from 0 to -1" would be nonsense, so CheckIndex says that the list is empty and no index is valid. Insert can never reach that branch, since Count is at least 0. Order matters too: CollectionBase checks the range before it validates the value, and doing the index check first keeps that precedence when both the index and the value are bad.

CopyFrom needs separate treatment. It passes the result of Module1.bogs directly to Add. If that result is null for some entry, the present code ends in the same NullReferenceException from the hook. With only the hook improved, it would become an ArgumentNullException about "value", which is misleading, since whoever started the copy never supplied a value. I have not established when bogs returns null; it probably does so for a null native pointer. The guard is right whatever the reason.

I therefore hold the wrapper in a local, and on null throw InvalidOperationException with the zero-based position and the number of native entries. For three entries with a null second one, the message says that the native entry at index 1 of 3 has no managed SoEngineOutput. Skipping the entry would be quieter but wrong: the copy promises one wrapper per native entry in native order, and a gap would shift every later index. The cast stays as it is, because an InvalidCastException already names the types involved.

Entries appended before the failing one stay in the list, as happens today. Rolling them back would be a change of behaviour that clearer errors do not require, so I only state it in the summary. The null comparison goes through Object, so that it is a plain reference test regardless of any equality operator SoEngineOutput may define. The comment about GetType on OnRemove becomes false and has to be rewritten along with the hook.

Tests should pin the exception type and ParamName for a null added, inserted and assigned, and check that a string passed through IList yields a message containing both SoEngineOutput and System.String. For indices I would cover -1, Count on a read, Count and Count + 1 on an insert, and a read from an empty list, checking ActualValue each time. A bad index combined with a null value should still report the index. The copy failure needs a native list with a null entry, which probably calls for an integration test; it should check the reported position and that the earlier entries remain.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// Appends one SoEngineOutput wrapper per native entry, in native order, onto the current
-    /// contents.
+    /// contents. A native entry without a managed SoEngineOutput stops the copy with an
+    /// InvalidOperationException; the entries before it stay in this list.
     /// </summary>
     unsafe internal void CopyFrom(global::SoEngineOutputList* nativeList)
     {
@@ -37,7 +38,13 @@
       // is copied.
       for(num = global::Module1.ctav((SbPList*)nativeList), nNode = 0; nNode < num; nNode++)
       {
-        Add((SoEngineOutput)(Module1.bogs(Module1.ctbp(nativeList,nNode), typeof(SoEngineOutput))));
+        SoEngineOutput output =
+          (SoEngineOutput)(Module1.bogs(Module1.ctbp(nativeList,nNode), typeof(SoEngineOutput)));
+        // Report the native position here: Add could only complain about its own argument.
+        if ((Object)output == null)
+          throw new System.InvalidOperationException("The native entry at index " + nNode +
+            " of " + num + " has no managed SoEngineOutput.");
+        Add(output);
       }
     }
     
@@ -48,6 +55,7 @@
     {
 			get
 			{
+        CheckIndex(index, Count - 1);
         // GC.KeepAlive holds this list until the element has been fetched.
         SoEngineOutput result = (SoEngineOutput) List[index];
         GC.KeepAlive(this);
@@ -55,6 +63,7 @@
 			}
 			set
 			{
+				CheckIndex(index, Count - 1);
 				List[index] = value;
 			}
     }
@@ -84,6 +93,8 @@
     /// </summary>
     public void Insert(int index, SoEngineOutput value)
     {
+      // Inserting right after the last element is allowed.
+      CheckIndex(index, Count);
       List.Insert(index, value);
     }
     
@@ -106,34 +117,29 @@
     }
     
 		/// <summary>
-		/// Each hook accepts only SoEngineOutput or a subclass and throws ArgumentException
-		/// otherwise.
+		/// Each hook accepts only SoEngineOutput or a subclass. It throws ArgumentNullException
+		/// for null and ArgumentException for an instance of any other type.
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
-			//  Make sure the value is a managedType.
-      if (!(typeof(SoEngineOutput)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.",
-          "value");
+			CheckElement(value, "value");
     }
 
     /// <summary>
-    /// For a null value, GetType throws NullReferenceException before the type test can run.
+    /// OnValidate normally runs first; the check here still holds when a subclass replaces
+    /// OnValidate.
     /// </summary>
     protected override void OnRemove(int index, Object value)
     {
-      //  Make sure the value is a managedType.
-      if (!(typeof(SoEngineOutput)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.",
-          "value");
+      CheckElement(value, "value");
     }
 
+    /// <summary>
+    /// Only the new value is checked; the old one was checked when it entered the list.
+    /// </summary>
     protected override void OnSet(int index, Object oldValue, Object newValue)
     {
-      //  Make sure the value is a managedType.
-      if (!(typeof(SoEngineOutput)).IsAssignableFrom(newValue.GetType()))
-        throw new System.ArgumentException("newValue must be of type managedType.",
-          "newValue");
+      CheckElement(newValue, "newValue");
      }
 
     /// <summary>
@@ -141,8 +147,42 @@
     /// </summary>
     protected override void OnValidate(Object value)
     {
-      if (!(typeof(SoEngineOutput)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.");
+      CheckElement(value, "value");
+    }
+
+    /// <summary>
+    /// Throws unless value is a SoEngineOutput or a subclass. paramName is the parameter name
+    /// reported by the exception.
+    /// </summary>
+    private static void CheckElement(Object value, string paramName)
+    {
+      if (value == null)
+        throw new System.ArgumentNullException(paramName,
+          "SoEngineOutputList does not accept null elements.");
+
+      if (!(value is SoEngineOutput))
+        throw new System.ArgumentException(
+          "SoEngineOutputList accepts only SoEngineOutput elements, not " +
+          value.GetType().FullName + ".", paramName);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless index lies between 0 and last, both included.
+    /// For an empty list, last is -1 and every index is refused.
+    /// </summary>
+    private void CheckIndex(int index, int last)
+    {
+      if (index >= 0 && index <= last)
+        return;
+
+      string message;
+      if (last < 0)
+        message = "The SoEngineOutputList is empty, so no index is valid.";
+      else
+        message = "index must be from 0 to " + last + " for a SoEngineOutputList with Count " +
+          Count + ".";
+
+      throw new System.ArgumentOutOfRangeException("index", index, message);
     }
 
   }
